The day navigation only steps one day at a time with the arrows, so reaching a day from weeks ago takes many clicks and many reloads. The header should let the user pick any past day directly, while still never landing on a future date.

Today the header has three controls: ◀ calls ChangeDay(-1), ▶ calls ChangeDay(1) and is disabled once _day is today, and Today calls SetDay with the host's current date. SetDay just stores the day and calls Load. Load runs the rules over the day and fetches segments, summary and labels, so walking back thirty days costs thirty full loads. Nothing lets the user name a target day.

I plan to add a native date input to the daynav after the Today button and bind it to _day with the same pattern the modal already uses: a formatted value attribute, an onchange binder and SetUpdatesAttributeName("value"). BindConverter and EventCallback.Factory.CreateBinder both have DateOnly overloads that take a format and culture. The HTML date input always exchanges values as yyyy-MM-dd, so I use that format with InvariantCulture, as the file already does for CSS numbers. The binder calls SetDay, so the existing reload path is reused. I don't write a separate handler that parses the string myself, because the binder already does that parsing. I also set a max attribute of today so the browser's picker greys out future days. The new frames need unique sequence literals. I take them from 235 upward, just past the modal's last number, and leave a comment saying why.

The max attribute is only a browser hint, and a typed value can get past it. So SetDay itself now pulls any date after today back to today. This covers the date field, and it backs up the ▶ button's disabled check. An empty or invalid value probably fails conversion in the binder, so SetDay is not called and the day stays put. The refresh loop needs no change, because it already compares _day with the current date.

For example, with today at 2024-05-20, picking 2024-03-05 sets _day to 2024-03-05 and loads that day in one step, where the arrows would need 76 clicks. Entering 2024-06-01 now yields 2024-05-20 rather than a future empty day. A test should pin down the clamp in SetDay and check that a past date passes through unchanged.

@@ -181,6 +181,18 @@
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDay(DateOnly.FromDateTime(DateTime.Now))));
         builder.AddContent(24, "Today");
         builder.CloseElement();
+        builder.AddMarkupContent(235, "\n        ");
+
+        // Direct day picker. Its sequence numbers start past the modal's last one so every literal
+        // in the component stays unique; the date input always exchanges values as yyyy-MM-dd.
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        builder.OpenElement(236, "input");
+        builder.AddAttribute(237, "type", "date");
+        builder.AddAttribute(238, "max", BindConverter.FormatValue(today, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(239, "value", BindConverter.FormatValue(_day, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(240, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly value) => SetDay(value), _day, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -712,8 +724,10 @@
 
     private void SetDay(DateOnly day)
     {
-        // Changing the day reloads at once but leaves any modal target as it is.
-        _day = day;
+        // Changing the day reloads at once but leaves any modal target as it is. A future date,
+        // which a typed value in the date field can still produce, is pulled back to today.
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        _day = day > today ? today : day;
         Load();
     }
 
